The order table in the sorting demo keeps its amount column and the totals row correct only by reacting to single-cell edits. Load fills price and quantity but never writes the amounts itself, and pasting a block of cells leaves no obvious way to bring everything back in step. Nor is there a way to rebuild the derived values in one go. Add a command to the File menu that recalculates every data row's amount and both totals (quantity and amount). The rules should match the ones used when a price or quantity is edited.

The form builds an order table with two fixed header rows, data rows from FixedRows up to Rows - 2, and a frozen, locked totals row at Rows - 1. Column 3 holds the unit price, column 4 the quantity and column 5 the amount. Column 5 is locked, so the user cannot type into it. Load writes only the name, company, price and quantity of each data row and then sorts on column 5. All the derived values, meaning every row amount, the quantity total and the amount total, come from the CellChange handler reacting to edits in column 3 or 4.

That leaves a gap. Derived values are only as good as the last change event for each cell. If events are missed or arrive in an unhelpful order, for example during a multi-cell paste (AllowUserPaste is on), there is no single action that rebuilds every amount and both totals from the price and quantity actually in the grid. The user has no way to recover a consistent table short of re-entering values.

I want a "重新计算(&R)" item in the File menu, above Quit. Its click handler walks all data rows from grid1.FixedRows to grid1.Rows - 2. For each row it applies the same rule the handler appears to use for a single edit. When both price and quantity text are non-empty, the amount is price SingleValue times quantity SingleValue. Otherwise the amount cell is cleared. Along the way it sums the quantity through LongValue and the amount through the cell's SingleValue. At the end it writes both sums into the totals row, column 4 and column 5. Summing the value read back from column 5, rather than the float just computed, keeps the total on the same footing as the per-edit path, which also sums cell values. A cleared amount cell presumably reads as 0, which the existing totals logic already relies on.

I considered pulling the row and total logic out of the handler into shared helpers and calling them from both places. That would reshape the handler. Its price branch refreshes only the amount total, while its quantity branch refreshes both totals. A shared "recalculate totals" helper would quietly change what a price edit writes. Keeping the handler as it is and putting a self-contained loop in the new click handler keeps today's edit behaviour exact, at the cost of a few repeated lines in a demo form.

Writes made by the new handler could raise CellChange themselves. They only touch column 5 of data rows and columns 4 and 5 of the totals row. The handler ignores column 5 and ignores row Rows - 1 through its row check, so there is no recursion or double counting. The loop is wrapped in AutoRedraw = false / true followed by Refresh, the same pattern Load uses, so the grid repaints once instead of per cell. I don't re-sort afterwards. A user who sorted by some column keeps that order, and totals are independent of row order anyway.

A worked example with the loaded data: the row with price 592 and quantity 6 gets 3552. The rows give 3552, 1556, 778, 1737, 1600, 291, 1023 and 159, so the amount total becomes 10696 and the quantity total 6+4+2+3+5+1+3+1 = 25. Now clear the quantity of that first row and choose the command. Its amount is cleared, its quantity adds 0, and the totals become 19 and 7144. If a row has a price of 100 pasted in but an empty quantity, the row contributes nothing either way. That matches the "half-filled row adds nothing" rule.

Wiring follows the designer pattern used for mnuQuit. I need a field next to the other menu items, construction in InitializeComponent, inclusion in mnuFile.DropDownItems ahead of mnuQuit, and a configuration block setting Name, Size, Text and the Click subscription. The form's public surface is unchanged. The main menu still creates it with new frmDemo7(), and the tests construct it the same way, so nothing they rely on moves.

A test should load the form, overwrite a price and a quantity directly, invoke the recalculation, and check the affected row's amount and both totals. It should also check that a row with an empty quantity ends up with an empty amount. A second case should run the command twice in a row and confirm the totals are stable, which rules out accidental accumulation or recursion through CellChange.

@@ -22,6 +22,7 @@
         private FlexCell.Grid grid1;
         internal System.Windows.Forms.MenuStrip MenuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem mnuFile;
+        internal System.Windows.Forms.ToolStripMenuItem mnuRecalc;
         internal System.Windows.Forms.ToolStripMenuItem mnuQuit;
         internal System.Windows.Forms.ToolStripMenuItem mnuAbout;
 
@@ -225,6 +226,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds every data row's amount and both totals from the current price and quantity,
+		/// using the same rules as grid1_CellChange. Rows FixedRows to Rows - 2 are covered.
+		/// </summary>
+		private void mnuRecalc_Click(object sender, System.EventArgs e)
+		{
+			long LVal = 0;
+			float FVal = 0;
+			float RowVal;
+			grid1.AutoRedraw = false;
+			for (int i = grid1.FixedRows; i < grid1.Rows - 1; i++)
+			{
+				if ((grid1.Cell(i, 3).Text != "") & (grid1.Cell(i, 4).Text != ""))
+				{
+					RowVal = grid1.Cell(i, 3).SingleValue * grid1.Cell(i, 4).SingleValue;
+					grid1.Cell(i, 5).Text = RowVal.ToString();
+				}
+				else
+				{
+					grid1.Cell(i, 5).Text = "";
+				}
+				LVal = LVal + grid1.Cell(i, 4).LongValue;
+				FVal = FVal + grid1.Cell(i, 5).SingleValue;
+			}
+			grid1.Cell(grid1.Rows - 1, 4).Text = LVal.ToString();
+			grid1.Cell(grid1.Rows - 1, 5).Text = FVal.ToString();
+			grid1.AutoRedraw = true;
+			grid1.Refresh();
+		}
+
 		private void mnuQuit_Click(object sender, System.EventArgs e)
 		{
             Close();
@@ -260,6 +291,7 @@
             this.grid1 = new FlexCell.Grid();
             this.MenuStrip1 = new System.Windows.Forms.MenuStrip();
             this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRecalc = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuQuit = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuStrip1.SuspendLayout();
@@ -289,10 +321,18 @@
             // mnuFile
             // 
             this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRecalc,
             this.mnuQuit});
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Size = new System.Drawing.Size(58, 21);
             this.mnuFile.Text = "文件(&F)";
+            // 
+            // mnuRecalc
+            // 
+            this.mnuRecalc.Name = "mnuRecalc";
+            this.mnuRecalc.Size = new System.Drawing.Size(118, 22);
+            this.mnuRecalc.Text = "重新计算(&R)";
+            this.mnuRecalc.Click += new System.EventHandler(this.mnuRecalc_Click);
             // 
             // mnuQuit
             //
